Challan entry validation stops with an unhandled exception when an amount box holds text that is not a number. It also accepts a challan date or cheque date that cannot be read as a date, and a deposit BSR code that is not a number, so the save fails later. The user loses the page and never learns which box is wrong.

Validation should refuse such entries with a message naming the wrong item. Blank optional boxes, including ones holding only spaces, should still be accepted. Valid entries must keep the same total and save as they do today.

The purpose of validateData is to return false and leave a reason in LblResult, and it does that for a missing payment mode, an empty challan date and a total that is not positive. For typed text that is present but unusable it does neither. The total is built by calling Convert.ToDecimal on eight boxes inside one expression, so a single bad character in any of them raises a FormatException out of the method, and the caller never gets its false.

Dates and the BSR code have the opposite weakness. The challan date is only tested for being empty, so "31-Feb-2024" passes. SaveData then calls Convert.ToDateTime on that text and throws. The cheque date is converted the same way and is not examined in the date checks at all. The deposit BSR code is handed over as text for a parameter typed Int64, so a code such as "12AB" probably fails when the data provider converts it.

All of these are the same gap: validation and saving disagree about what is usable. I want the disagreement settled in validateData, because that is where messages are produced and where the handlers already look. Several handlers call validateData and then SaveData, and an e-payment handler tests for a false result, so a false with a message fits all of them without any change to their calls.

The code itself suggests a cheaper way, which is to parse the amounts with decimal.TryParse and carry on with whatever value comes out. I reject it, because a failed TryParse yields 0. A tax amount typed as "12x" beside an interest of 20 would then give a total of 20, which is positive, and the challan would be stored with the tax silently missing. On a tax payment record that is worse than the exception. Wrapping the whole sum in a try and catch is also poor, since the catch could not say which box was at fault.

So I want one small helper, addBoxAmount, that takes a box, the name to show and a running total. It treats blank text as zero, adds a number that parses, and otherwise writes "Invalid " plus the name into LblResult and returns false. Chaining the calls with || stops at the first bad box, so the message names exactly one item and a later box cannot overwrite it.

For numeric input the result must be identical. Convert.ToDecimal on a string and decimal.TryParse without a style argument both use the current culture and the same number style, so thousands separators and surrounding spaces are accepted exactly as before. With tax 1000, education cess 30, interest 20 and the other boxes at "0", the present expression gives "1050", and the running total gives "1050". A tax of "10.50" with the rest at "0" gives "10.50" both ways, because decimal addition keeps the larger scale.

With tax "12x" the present lines throw at the Convert.ToDecimal call for txtTaxAmount. Under the new lines the excess amount is added first, then the tax box fails to parse, LblResult reads "Invalid Tax Amount" and the method returns false. The total box is written only after every amount has been accepted, so it keeps its earlier text in that case. That seems right to me, since a total that leaves out the rejected amount would mislead the user.

When chkRAT is checked, three more boxes count as amounts: txtAssessedBy, txtToWhomeTendered and txtCaseNo. Today each is compared with the empty string without trimming, so a box holding a single space reaches Convert.ToDecimal and throws. The helper trims before that test, so a space counts as zero. With a base total of 1050, "200" in txtAssessedBy and the other two empty, the present lines and the new ones both give "1250". I do not let the helper write "0" into a blank box, because these three boxes double as ordinary text fields and should keep what the user left in them. The names in their messages follow the control names, and the wording should be checked against the captions the page displays in that mode.

For the dates, DateTime.TryParse without a provider accepts the same strings as Convert.ToDateTime, again under the current culture. A challan date that converts today therefore still passes, and "31-Feb-2024" now produces "Invalid Challan Date". The existing message for an empty date stays as it is and still comes first.

The cheque date needs more care, because SaveData reads it only when HdnBankId is not blank. If validation rejected a bad cheque date unconditionally, an entry that saves today because that box is ignored would begin to fail. I therefore put the same HdnBankId condition in front of the check. There is one more mismatch: SaveData compares the cheque date with the empty string untrimmed, so spaces alone go into the conversion and throw. Trimming in both places makes spaces mean that no cheque date was given.

The BSR code follows the same principle. It is sent only when both the deposit challan number and the BSR code are filled and the payment mode index is 2 or 3, so the check carries exactly that condition. A leftover code under another payment mode does not block a save. I also convert the code with Convert.ToInt64 where it is sent, so the value matches its declared type and accepts the same text as long.TryParse. The comment there says that two checks must change together. With validation there are now three, so the comment has to say so.

I place the BSR check after the form-specific choices, so someone who has not yet picked a payment type or section still gets that message first. The dates come before the amounts, beside the existing challan date check. If several things are wrong, the user sees one message per attempt, which is how this method already behaves. The summary above validateData lists the order of the checks, so it has to describe the new sequence.

SaveData keeps its own date and BSR code conversions and does not fall back to a default when one of them fails. One handler of the e-payment verification calls SaveData directly, and whether validation has always run before that point still has to be checked. If it has not, an unreadable date should still stop the save there and not quietly store a record without it. The e-payment handler that tests validateData will now also refuse bad dates and a bad BSR code, which is sensible, because the entry could not be saved with them anyway.

Tests should pin down both sides. Numeric entries must give the same total text as today, with and without chkRAT, and a non-numeric value in each amount box must return false with that box's name. An unreadable cheque date must be refused when HdnBankId is "0" and ignored when it is blank, and spaces alone must pass. A BSR code of "12AB" must be refused at payment mode index 2 or 3 and ignored at index 0. The case I would look at first is a bad amount next to a good one, because it shows that nothing is silently counted as zero.

@@ -110,13 +110,14 @@
 
         // HdnBankId "0" is not empty, so this branch also runs for "0" and sends @ChBankID 0
         // together with the cheque number. Only an empty hidden value takes the else branch, which
-        // sends an empty cheque number. A non-empty cheque date that Convert.ToDateTime cannot
-        // parse throws.
+        // sends an empty cheque number. validateData rejects a cheque date that cannot be parsed
+        // under this same condition; without that check Convert.ToDateTime throws here. A cheque
+        // date of spaces only counts as blank.
         if (HdnBankId.Value.Trim() != "")
         {
             this.Db.AddInParameter(dc, "@ChBankID", System.Data.DbType.Int32, Convert.ToInt32(this.HdnBankId.Value));
             this.Db.AddInParameter(dc, "@ChequeNo", System.Data.DbType.String, this.txtChequeNo.Text.ToString());
-            if (txtChequeDate.Text != "")
+            if (txtChequeDate.Text.Trim() != "")
             {
                 this.Db.AddInParameter(dc, "@ChequeDate", System.Data.DbType.DateTime, Convert.ToDateTime(this.txtChequeDate.Text));
             }
@@ -142,8 +143,8 @@
 
 
 
-        // validateData rejects an empty challan date, so after validation this parameter is always
-        // added.
+        // validateData rejects an empty or unreadable challan date, so after validation this
+        // parameter is always added and the conversion succeeds.
         if (this.txtChallanDate.Text != "")
         {
             this.Db.AddInParameter(dc, "@ChallanDate", System.Data.DbType.DateTime, Convert.ToDateTime(this.txtChallanDate.Text));
@@ -243,12 +244,13 @@
         // When both the deposit challan number and the BSR code are filled and the pay mode is the
         // third or fourth option, the entry is saved as already dispatched and cleared. Both of
         // those dates are set to the challan date. The same condition gates the clearing copy
-        // after the save, so the two checks must change together.
+        // after the save and the BSR code check in validateData, so the three checks must change
+        // together.
         if (txtDepChNo.Text.Trim() != "" && txtDepBSRCode.Text.Trim() != "")
             if (RbtnPayMode.SelectedIndex == 2 || RbtnPayMode.SelectedIndex == 3)
             {
                 this.Db.AddInParameter(dc, "@ChallanNo", System.Data.DbType.String, txtDepChNo.Text);
-                this.Db.AddInParameter(dc, "@BSRCode", System.Data.DbType.Int64, txtDepBSRCode.Text);
+                this.Db.AddInParameter(dc, "@BSRCode", System.Data.DbType.Int64, Convert.ToInt64(txtDepBSRCode.Text));
 
                 if (dc.Parameters.Contains("@DispatchDate"))
                     Db.SetParameterValue(dc, "@DispatchDate", txtChallanDate.Text);
@@ -493,9 +495,10 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: payment mode, challan date, the recomputed total, then the
-    /// form-specific choices. Blank amount boxes are overwritten with "0" and txtTotal is rewritten
-    /// on the page, and SaveData later reads both.
+    /// The checks run in a fixed order: payment mode, challan date, cheque date, the amounts and
+    /// their recomputed total, the form-specific choices, then the deposit BSR code. Blank amount
+    /// boxes are overwritten with "0" and txtTotal is rewritten on the page, and SaveData later
+    /// reads both. A date, amount or BSR code that cannot be converted is rejected with a message.
     /// </summary>
     private bool validateData()
     {
@@ -508,6 +511,20 @@
         if (this.txtChallanDate.Text.Trim() == "")
         {
             LblResult.Text = "Enter Challan Data";
+            return false;
+        }
+        DateTime dt;
+        if (!DateTime.TryParse(this.txtChallanDate.Text, out dt))
+        {
+            LblResult.Text = "Invalid Challan Date";
+            return false;
+        }
+        // SaveData reads the cheque date only when HdnBankId is not blank, so a date that it would
+        // ignore is not rejected here.
+        if (HdnBankId.Value.Trim() != "" && this.txtChequeDate.Text.Trim() != ""
+            && !DateTime.TryParse(this.txtChequeDate.Text, out dt))
+        {
+            LblResult.Text = "Invalid Cheque Date";
             return false;
         }
 
@@ -530,14 +547,28 @@
 
         // The total is excess plus tax, surcharge, education cess, higher education cess,
         // interest, other and penalty. For example, tax 1000, education cess 30 and interest 20
-        // with the rest blank give 1050. Convert.ToDecimal throws on non-numeric text, and that is
-        // not caught here.
-        this.txtTotal.Text = Convert.ToString(Convert.ToDecimal(this.txtExcessAmt.Text) + (Convert.ToDecimal(this.txtTaxAmount.Text) + Convert.ToDecimal(this.txtSurcharge.Text) + Convert.ToDecimal(this.txtEduCess.Text) + Convert.ToDecimal(this.txtHEduCess.Text) + Convert.ToDecimal(this.txtInterest.Text) + Convert.ToDecimal(this.txtOther.Text) + Convert.ToDecimal(this.txtPenalty.Text)));
+        // with the rest blank give 1050. The first box whose text is not a number ends the
+        // validation with a message naming it, and txtTotal then keeps its earlier text.
+        decimal total = 0;
+        if (!addBoxAmount(this.txtExcessAmt, "Excess Amount", ref total)
+            || !addBoxAmount(this.txtTaxAmount, "Tax Amount", ref total)
+            || !addBoxAmount(this.txtSurcharge, "Surcharge", ref total)
+            || !addBoxAmount(this.txtEduCess, "Edu Cess", ref total)
+            || !addBoxAmount(this.txtHEduCess, "H. Edu Cess", ref total)
+            || !addBoxAmount(this.txtInterest, "Interest", ref total)
+            || !addBoxAmount(this.txtOther, "Other Amount", ref total)
+            || !addBoxAmount(this.txtPenalty, "Penalty", ref total))
+            return false;
 
         // With chkRAT checked, the assessed-by, to-whom-tendered and case-number boxes are treated
-        // as amounts and added when non-empty. Non-numeric text in any of them throws.
+        // as amounts too. A blank one counts as 0 and keeps its text.
         if (chkRAT.Checked)
-            this.txtTotal.Text = Convert.ToString(Convert.ToDecimal(this.txtTotal.Text) + (txtAssessedBy.Text == "" ? 0 : Convert.ToDecimal(txtAssessedBy.Text)) + (this.txtToWhomeTendered.Text == "" ? 0 : Convert.ToDecimal(txtToWhomeTendered.Text)) + (txtCaseNo.Text == "" ? 0 : Convert.ToDecimal(txtCaseNo.Text)));
+            if (!addBoxAmount(this.txtAssessedBy, "Assessed By Amount", ref total)
+                || !addBoxAmount(this.txtToWhomeTendered, "Tendered Amount", ref total)
+                || !addBoxAmount(this.txtCaseNo, "Case No Amount", ref total))
+                return false;
+
+        this.txtTotal.Text = Convert.ToString(total);
         
         if (Convert.ToDecimal(this.txtTotal.Text) <= 0)
         {
@@ -600,6 +631,36 @@
                 break;
         }
 
+        // SaveData sends the BSR code as a number only under this same condition, so a code that
+        // it would ignore is not rejected here.
+        long bsr;
+        if (txtDepChNo.Text.Trim() != "" && txtDepBSRCode.Text.Trim() != ""
+            && (RbtnPayMode.SelectedIndex == 2 || RbtnPayMode.SelectedIndex == 3)
+            && !long.TryParse(txtDepBSRCode.Text, out bsr))
+        {
+            LblResult.Text = "Invalid BSR Code";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the amount typed in the box to total. A blank box counts as 0. Text that is not a
+    /// number leaves total unchanged, puts a message with amtName into LblResult and returns false.
+    /// </summary>
+    private bool addBoxAmount(System.Web.UI.WebControls.TextBox txt, string amtName, ref decimal total)
+    {
+        if (txt.Text.Trim() == "")
+            return true;
+
+        decimal amt;
+        if (!decimal.TryParse(txt.Text, out amt))
+        {
+            LblResult.Text = "Invalid " + amtName;
+            return false;
+        }
+        total = total + amt;
         return true;
     }
 
